FrameStepUpdate on an enemy watchtower searches the whole tower model by name for RE_watchtower_flag every frame, although the flag is nearly always the same object and already active. Every tower on the map that has a model pays this cost for as long as it exists. A steady frame should not need a hierarchy search. The flag must still be switched back on, with its particles emitting again, in the same frame it is found inactive. This must keep working when the tower's display is rebuilt or its model is replaced.

FrameStepUpdate starts by checking that Model is not null, then calls TransformHelpers.FindIncludingInactive on the model's transform with the name RE_watchtower_flag and takes the gameObject of the result. Only after that does it look at activeSelf. The comment below the call says the block only does work in a frame where the flag is inactive. That holds for SetActive and the particle loop, but not for the search above them, which runs every frame regardless.

The search is the expensive part. Going by its name, the helper probably visits children one by one, comparing names until it meets the flag. In Unity, reading a transform's name also creates a managed string, so the walk likely produces garbage as well as using time. The useful question, whether the flag is active, is one cheap property read. So the cost sits entirely in finding an object that was already found on the previous frame.

I want to remember the flag between frames and search again only when the remembered one can no longer be trusted. Two private fields are enough: the GameObject itself and the model transform it was found under. The lookup moves into a small private method that returns the remembered flag when it is still alive and belongs to the current model, and otherwise runs the same search as today. FrameStepUpdate keeps its shape, and the activeSelf test and the particle restart stay as they are.

The simplest alternative is to find the flag once in CreateDisplay and store it. I prefer not to, for two reasons. If a model had no such child, the failure would move from the frame step into display creation, which changes where an exception surfaces. It would also assume that CreateDisplay is the only place where Model ever changes, and the base class may well do that elsewhere. Searching on first use and comparing the model transform avoids both concerns at the price of two object comparisons per frame.

Checking the flag less often, say every tenth frame, would also cut the cost, but the flag could then stay hidden for several frames after something switches it off. The present code repairs it in the very frame it is seen inactive, and I want to keep that. I also leave the GetComponentsInChildren call for ParticleSystem alone. It runs only after the flag has been reactivated, and by default it skips inactive objects, so a stored array could hold a different set from the one it returns at that moment.

Take a tower whose model is A and whose flag stays active for 600 frames. Under the present lines that is 600 searches, each followed by an activeSelf read that returns true. Under the new lines the first frame finds nothing remembered and searches once, and the other 599 compare two references and read activeSelf. If the flag is switched off before frame 200, both versions see activeSelf as false on that frame, call SetActive(true) and set enableEmission on the particle systems.

Now suppose the model is replaced by B after frame 300. The remembered transform is A's, so the comparison fails on frame 301, the search runs on B, and B's flag is returned. That makes two searches over the 600 frames. If A is destroyed rather than merely swapped out, Unity's overloaded equality also makes the old flag compare equal to null, which leads to a new search too. A flag destroyed on its own under an unchanged model is covered by that same null test.

CreateDisplay needs one more step. A rebuild might keep the same root transform and exchange only its children, and Object.Destroy takes effect at the end of the frame, so for a moment the old flag could still look valid. Forgetting it right after base.CreateDisplay forces a new search the next time the frame step runs. DestroySelf forgets it as well, so a structure that is still referenced after removal does not hold on to Unity objects it no longer uses.

A model without the flag should behave as before. If the search returns null, reading gameObject throws exactly where it would today, and since the fields are assigned only afterwards, the next frame tries again. One difference remains in theory: a living flag moved out from under its model would still be returned. I consider that unlikely for a part of the tower, but it is worth checking that nothing reparents it.

A test should count searches or profile the frame step, expecting one search for a steady model and one more after each model change or CreateDisplay call. It should also deactivate the flag after several steady frames and confirm that it is active and emitting after the next step. ClientStructure constructs this class with a realm state and a cell, and that constructor does not change, so no caller has to be touched.

@@ -16,6 +16,11 @@
         GridCellIcon     m_regionNameplateIcon;
         ClientCreatureSprites m_clientSprites;
 
+        // The flag object and the model transform it was found under. They are remembered between
+        // frames so that FrameStepUpdate does not search the model hierarchy every time.
+        GameObject       m_watchtowerFlag;
+        Transform        m_watchtowerFlagModel;
+
         public ClientEnemyTowerStructure(ClientRealmState realmState, ClientGridCell cell) :
             base(realmState, cell)
             {
@@ -24,6 +29,9 @@
         public override void CreateDisplay()
 			{
 			base.CreateDisplay();
+
+			// The rebuilt display may have a new flag, even if the model's root is the same.
+			ForgetWatchtowerFlag();
 
             TransformHelpers.Visit(Model.transform, CreateCompleteEnemyTowerDisplayVisitor);
 
@@ -63,7 +71,9 @@
 			{
 			if (Model != null)
 				{
-				var flag = TransformHelpers.FindIncludingInactive(Model.transform,"RE_watchtower_flag").gameObject;
+				// This runs every frame, so the hierarchy is only searched when the remembered
+				// flag is gone or belongs to another model.
+				var flag = GetWatchtowerFlag(Model.transform);
 				// This only does work in a frame where the flag is inactive. Once it is
 				// re-enabled, activeSelf stays true.
 				if (!flag.activeSelf)
@@ -113,6 +123,9 @@
             if (m_clientSprites != null)
                 m_clientSprites.Destroy();
 
+			// Don't hold on to objects of a model that is going away.
+			ForgetWatchtowerFlag();
+
 			base.DestroySelf();
 			}
 
@@ -131,6 +144,33 @@
                 ClientRealmState.ShowMessage(LocalizedStringID.EnemyTower_Message_Flooded, false, 0, true);
                 }
             }
+
+		/// <summary>
+		/// Returns the flag of the given model. The hierarchy is searched only if no living flag is
+		/// remembered for that model.
+		/// </summary>
+		/// <param name="modelTransform"></param>
+		/// <returns></returns>
+		private GameObject GetWatchtowerFlag(Transform modelTransform)
+			{
+			// A destroyed flag compares equal to null, so it is looked up again as well.
+			if (m_watchtowerFlag == null || m_watchtowerFlagModel != modelTransform)
+				{
+				// The flag may be inactive at this point, so inactive children have to be included.
+				m_watchtowerFlag = TransformHelpers.FindIncludingInactive(modelTransform, "RE_watchtower_flag").gameObject;
+				m_watchtowerFlagModel = modelTransform;
+				}
+			return m_watchtowerFlag;
+			}
+
+		/// <summary>
+		/// Drops the remembered flag, so that the next GetWatchtowerFlag call searches the model again.
+		/// </summary>
+		private void ForgetWatchtowerFlag()
+			{
+			m_watchtowerFlag = null;
+			m_watchtowerFlagModel = null;
+			}
 
 		/// <summary>
 		/// When using the simple 2-level clouds, we need to adjust the render queue of the tower and its flag.
